The tile-picking test only looks at the first vertex of a tile's fan when it checks the selected and hover colours. A highlight that recoloured just part of a tile would still pass. Nothing checks what happens when a second tile is clicked: the label should move to it, it should take the selection colour, and the tile selected before should go back to its base colour. Both checks are wanted, because a stale or partial highlight is exactly what players would see on the planet.

The planet mesh is laid out as one fan per tile. The fans follow grid order, and each holds `Corners.Length * 15` vertices, all in one colour. The first test walks the whole mesh and checks every vertex against `BaseTileColor`. The picking test is looser. It reads colours through `TileColour`, which sums the fan sizes of all earlier tiles and returns `colors32[start]`, the first vertex of the tile and nothing more. So the checks that the clicked tile shows `Selected`, that exactly one tile shows `Hovered`, and that the hovered tile returns to base once the pointer leaves the planet are each made on one vertex out of 75 for a pentagon or 90 for a hexagon.

That gap matters because the highlight logic probably rewrites a range of the colour array. An off-by-one in that range, or a loop that stops after the first corner's triangle, would leave the rest of the fan in its old colour. The test would not notice, since the one vertex it reads is the first one written. The mesh test at the top of the file already shows the standard wanted here: every vertex of the fan, not a sample.

The second gap is behavioural. The click test selects the centre tile and then only hovers elsewhere. Its one other click is aimed off the planet, to prove that nothing new gets selected. No case clicks a second tile on the planet, so nothing checks that a new selection moves the label and releases the old tile. A picker that keeps both tiles painted `Selected`, or that repaints the new one but leaves the old one stale, would pass the whole suite today.

I want a helper that asserts a colour across an entire fan. It uses the same start computation as `TileColour`, adds `Corners.Length * 15` for the end, and checks each vertex in between with `Assert.Equal` on `Color32`, the same byte-exact comparison the file already uses. To avoid a third copy of the start sum, I pull it into a small function that both helpers call. `TileColour` still returns the first vertex's colour. It stays useful for scanning all 162 tiles with `Enumerable.Range(...).Single(...)`, and running the full assertion inside that scan would be wasteful and would make the error messages confusing.

The literal 15 now appears in the mesh test, in the start computation and in the new end computation. If the smoothing level ever changes, all three must change together, so I give it one private constant next to the colour constants. The mesh test's loop bound then reads `tile.Corners.Length * VerticesPerCorner`. The comment above it ("Lissage 4 : 15 sommets…") stays true, because the constant's value is still 15.

While moving the start computation, I noticed that its comment gives "12 × 15 = 180 after a pentagon and a hexagon". A pentagon and a hexagon have 5 + 6 = 11 corners, so the start is 11 × 15 = 165. I correct the example to 165, since the comment sits directly on the code I am reshaping.

In the existing click test, I swap the `Assert.Equal(Selected, TileColour(planet, expected))` checks for the full-fan assertion. This is strictly stronger, because the first vertex is one of the vertices it checks. After the hover step I also assert `Hovered` across the whole hovered fan. The `Single` scan still finds that tile by its first vertex, which pins down that exactly one tile starts with the hover colour. Then the fan check confirms that the rest of that tile followed. At the end, the existing `Assert.Equal(planet.BaseTileColor(hovered), (Color)TileColour(...))` stays as it is, and I add a full-fan base-colour check next to it. `BaseTileColor` returns a `Color`, and it converts implicitly to the `Color32` parameter, just as the mesh test already does when it assigns to `Color32 expected`.

For the new case, I start from the same scene. I compute the centre tile with `FindTile` on the eye direction, as the existing test does, click at 640, 360 and confirm `Selected` across that fan. Then I click at 780, 460. That point is known to lie on the planet, because the existing test gets a hovered tile there that differs from the centre tile. So a second click there should select a different tile. I find the new tile by scanning for the one whose first vertex is `Selected`. Using `Single` makes the test fail if the old tile kept the selection colour too. The new tile must differ from the first, carry `Selected` across its fan, and appear in the label with the same "Tuile N — PENTAGONE/hexagone" wording the existing test checks. The old "Tuile N —" text must be gone from the label, and the old tile's fan must be back at `BaseTileColor(first)`.

One subtlety is that after the second click the pointer rests on the newly selected tile, so hover and selection land on the same tile. In the existing test the clicked tile reads `Selected` immediately after `Click`, with no frame stepped, even though the pointer sits on it. Selection therefore probably wins over hover, and I keep the new test frame-free in the same way, so it checks the state right after the click. The old tile lies under neither the pointer nor the selection, so its base colour is unambiguous.

A substring trap in the label check turns out not to apply. "Tuile 1 —" is not contained in "Tuile 12 —", because the space and dash follow the number directly. `DoesNotContain` with the trailing " —" therefore cannot give a false match between indices that share a prefix. The neighbour line ("Voisines : …") never contains the word "Tuile", so listing the old tile as a neighbour cannot trip it either.

Some concrete values. Today, if the selected tile were a hexagon whose first vertex alone turned gold, `TileColour` would return `Selected` and the assertion would pass. The other 89 vertices would go unchecked. With the fan check, the loop runs from `start` to `start + 90`, and the first vertex still in the base colour fails the test with both colours shown. For the second click, say the centre tile is index 40 and the second click lands on 41. Today nothing inspects tile 40 after that click. With the new test, a picker that leaves tile 40 gold makes the `Single` scan throw on two matches before the base-colour check is even reached.

None of this touches the scene, the planet or the helpers that other tests might share. `TileColour` keeps its signature and return value. Scene names, button labels and the 162-tile count all stay as they are, and the orbit and switcher tests are unchanged. The mesh test's behaviour is identical, with only its literal replaced by the named constant of the same value.

@@ -14,6 +14,11 @@
         /// </summary>
         private static readonly Color32 Selected = new Color(1f, 0.85f, 0.3f);
         private static readonly Color32 Hovered = new Color(0.85f, 0.85f, 0.6f);
+
+        /// <summary>
+        /// Vertices per corner of a tile's fan at smoothing level 4.
+        /// </summary>
+        private const int VerticesPerCorner = 15;
 
         /// <summary>
         /// Euclidean distance in RGB, with alpha ignored.
@@ -36,7 +41,7 @@
                 Color32 expected = planet.BaseTileColor(tile.Index);
                 // Each tile's fan holds Corners × 15 vertices, laid out tile after tile in grid
                 // order, all in one colour.
-                for (int end = vertex + tile.Corners.Length * 15; vertex < end; vertex++)
+                for (int end = vertex + tile.Corners.Length * VerticesPerCorner; vertex < end; vertex++)
                     Assert.Equal(expected, colours[vertex]);
             }
             // No vertices may be left over after the last tile.
@@ -91,7 +96,7 @@
             Tile tile = planet.Grid.Tiles[expected];
             Assert.Contains($"Tuile {expected} — {(tile.IsPentagon ? "PENTAGONE" : "hexagone")}", label);
             Assert.Contains("Voisines : " + string.Join(", ", tile.Neighbours), label);
-            Assert.Equal(Selected, TileColour(planet, expected));
+            AssertTileColour(Selected, planet, expected);
 
             // Survol d'une autre tuile : couleur de survol, la selection reste.
             host.Point(780f, 460f);
@@ -99,14 +104,42 @@
             // Exactly one tile carries the hover colour.
             int hovered = Enumerable.Range(0, 162).Single(i => TileColour(planet, i).Equals(Hovered));
             Assert.NotEqual(expected, hovered);
-            Assert.Equal(Selected, TileColour(planet, expected));
+            // The whole fan of each tile changes colour, not only its first vertex.
+            AssertTileColour(Hovered, planet, hovered);
+            AssertTileColour(Selected, planet, expected);
 
             // A cote de la planete : rien de plus n'est choisi.
             host.Click(40f, 360f);
             Assert.Contains($"Tuile {expected} —", host.Labels[0]);
-            Assert.Equal(Selected, TileColour(planet, expected));
+            AssertTileColour(Selected, planet, expected);
             // Pointing off the planet clears the hover, so that tile returns to its base colour.
             Assert.Equal(planet.BaseTileColor(hovered), (Color)TileColour(planet, hovered));
+            AssertTileColour(planet.BaseTileColor(hovered), planet, hovered);
+        }
+
+        [Fact]
+        public void ClickOnAnotherTileMovesTheSelection()
+        {
+            var host = Start.Scene("Bac_Planete");
+            var planet = Object.FindObjectOfType<SandboxPlanet>();
+            Vector3 eye = host.CameraPosition;
+            int first = planet.Grid.FindTile(new Vec3(eye.x, eye.y, eye.z)).Index;
+
+            host.Click(640f, 360f);
+            AssertTileColour(Selected, planet, first);
+
+            // 780, 460 touche la planete sur une autre tuile : le clic y deplace la selection.
+            host.Click(780f, 460f);
+            // Exactly one tile carries the selection colour: the old one has let it go.
+            int second = Enumerable.Range(0, 162).Single(i => TileColour(planet, i).Equals(Selected));
+            Assert.NotEqual(first, second);
+            AssertTileColour(Selected, planet, second);
+
+            Tile tile = planet.Grid.Tiles[second];
+            Assert.Contains($"Tuile {second} — {(tile.IsPentagon ? "PENTAGONE" : "hexagone")}", host.Labels[0]);
+            Assert.DoesNotContain($"Tuile {first} —", host.Labels[0]);
+            // The previously selected tile is neither selected nor hovered, so it shows its base colour.
+            AssertTileColour(planet.BaseTileColor(first), planet, first);
         }
 
         [Fact]
@@ -128,10 +161,26 @@
 
         private static Color32 TileColour(SandboxPlanet planet, int index)
         {
-            // A tile's first vertex follows the fans of every earlier tile, for example 12 × 15 =
-            // 180 after a pentagon and a hexagon.
-            int start = planet.Grid.Tiles.Take(index).Sum(t => t.Corners.Length * 15);
-            return planet.GetComponent<MeshFilter>().sharedMesh.colors32[start];
+            return planet.GetComponent<MeshFilter>().sharedMesh.colors32[FirstVertex(planet, index)];
+        }
+
+        /// <summary>
+        /// Asserts that every vertex of the tile's fan holds the colour, not just the first one.
+        /// </summary>
+        private static void AssertTileColour(Color32 expected, SandboxPlanet planet, int index)
+        {
+            Color32[] colours = planet.GetComponent<MeshFilter>().sharedMesh.colors32;
+            int start = FirstVertex(planet, index);
+            int end = start + planet.Grid.Tiles[index].Corners.Length * VerticesPerCorner;
+            for (int vertex = start; vertex < end; vertex++)
+                Assert.Equal(expected, colours[vertex]);
+        }
+
+        private static int FirstVertex(SandboxPlanet planet, int index)
+        {
+            // A tile's first vertex follows the fans of every earlier tile, for example 11 × 15 =
+            // 165 after a pentagon and a hexagon.
+            return planet.Grid.Tiles.Take(index).Sum(t => t.Corners.Length * VerticesPerCorner);
         }
     }
 }
